The background image layer settles how it is clipped once, when its visual is constructed. If the layer's clip setting is switched on or off afterwards, or its clip polygons arrive or are replaced later, the image keeps being drawn with the clip chosen at construction. A user can therefore see an unclipped image with clipping enabled, or a clipped one with it disabled. Each render should honour the layer's current clip setting and polygons. Unchanged settings should not cause the clip to be prepared again, and the change notification should still be raised once, at construction only.

The clip for this layer lives in `_multiscaleContext`, and `CreateOrSelectMultiScale` is what assigns it. That method looks at `ClipToLayer` and `MultiScalePolygons` on the layer view model, then either builds a `ClipPolygonGeometry` or stores null. The constructor calls it as its last step. On the drawing side, `Render` goes straight from reporting the received tiles to `RenderOpen` without looking at those two properties again, so the clip it draws with is whatever the constructor decided.

Both values are read from the view model, which this class does not own, and a clip switch on a layer is probably something a user can toggle while the map is open. Polygons may also turn up after the visual exists. Take a layer constructed with `ClipToLayer` false and a non-null polygon set P. The present code stores null in `_multiscaleContext`, and when `ClipToLayer` later becomes true the field is still null, so the image stays unclipped. In the other direction, constructing with true and P stores a geometry for P, and switching the setting off leaves that geometry in place.

The decision therefore has to be made again when the layer renders. Simply calling the existing method from `Render` is tempting, but it has two problems. It creates a new `ClipPolygonGeometry` every time the clip is on, which would repeat the preparation on every pan or zoom and throw away whatever state the object has built up. It also invokes `VisualAssetChanged` unconditionally. Whoever handles that may well respond by asking for another render, and raising it from inside a render could then go round in circles.

So I separate the two concerns. The notification moves into the constructor, directly after the clip has been chosen, which keeps its position relative to that choice and keeps it at one call per construction. `CreateOrSelectMultiScale` becomes only the selection, safe to call repeatedly. It works out the polygons that should clip the image now, which is null when `ClipToLayer` is off, and compares that reference with the one the current geometry was built from. When they match it returns without touching anything.

I keep the source reference in a new field, `_clipPolygons`, declared as `object` because it only ever takes part in an identity comparison. With the example above, the constructor finds null against null and leaves the clip unset. After the switch to true, the next render finds P against null, builds the geometry and remembers P. A further render finds P against P and reuses the same instance. Switching off gives null against P, so both fields go back to null and the image is drawn whole again. Replacing P with another set Q while clipping is on builds a geometry for Q.

The call sits just before `RenderOpen`. If building the geometry throws, no drawing context has been opened yet. The geometry is also assigned before the remembered reference, so a failed build leaves both fields as they were and the next render tries again instead of treating the new polygons as already handled.

Identity comparison has limits. Polygons modified inside the same collection object are not noticed here, and whether `ClipPolygonGeometry` reads such changes through its argument still has to be checked. If the `MultiScalePolygons` getter returned a fresh object on each read, the geometry would be rebuilt on every render, which would be correct but wasteful; that is also worth confirming. This change does not trigger a render by itself either, so a new setting takes effect the next time the layer is rendered.

A test should construct the visual with clipping off, turn it on, render, and check that the drawing carries a clip; then turn it off, render, and check that the clip is gone. Another should start with null polygons and supply them later. It should also count `VisualAssetChanged` calls and expect exactly one after construction and several renders, and check that two renders with the same polygons use one geometry. The header comment needs rewording too, since the constructor now sets up only the initial clip.

@@ -1,8 +1,9 @@
 /*
  * Draws a background image layer from map tiles. The constructor sets up a tile provider over the
- * image's MBTiles data and an optional clip geometry. Each Render call fetches the tiles for the
- * panel's current extent and size, sorts them, and reports them back to the provider. It then
- * paints each tile as a brush-filled rectangle inside the optional clip.
+ * image's MBTiles data and the initial clip geometry, if any. Each Render call fetches the tiles
+ * for the panel's current extent and size, sorts them, and reports them back to the provider. It
+ * then brings the clip in line with the layer's current clip setting and polygons, and paints each
+ * tile as a brush-filled rectangle inside the optional clip.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     private readonly ImageExportContext _layerViewModel;
     private ClipPolygonGeometry _multiscaleContext;
+    /// <summary>
+    /// The polygons _multiscaleContext was built from, or null while the image is not clipped. Only
+    /// compared by reference, to tell whether the clip is still up to date.
+    /// </summary>
+    private object _clipPolygons;
     /// <summary>
     /// Created only when the image has MBTiles data, reading tiles through a loader tied to the
     /// application's main window.
@@ -29,18 +35,30 @@
                     new TileLoader(Application.Current.MainWindow,
                         _layerViewModel.ImageMapLayerViewModel.BackgroundImage.MBTiles), _layerViewModel.ImageMapLayerViewModel.BackgroundImage.MBTiles);
         CreateOrSelectMultiScale();
+
+        // Raised whichever way the clip choice went, and only here: later clip changes are picked up
+        // while rendering, where raising it could ask for yet another render.
+        _layerViewModel.VisualAssetChanged?.Invoke(_layerViewModel);
     }
 
+    /// <summary>
+    /// Brings the clip in line with the layer's current clip setting and polygons. Does nothing when
+    /// neither has changed since the last call, so it can run on every render.
+    /// </summary>
     private void CreateOrSelectMultiScale()
     {
+        var layer = _layerViewModel.ImageMapLayerViewModel;
+        var polygons = layer.ClipToLayer ? layer.MultiScalePolygons : null;
+        if (ReferenceEquals(polygons, _clipPolygons)) return;
+
         //if the background image has a polygon, create the multiscale representation for them to clip it
-        if (_layerViewModel.ImageMapLayerViewModel.ClipToLayer && _layerViewModel.ImageMapLayerViewModel.MultiScalePolygons != null)
-            _multiscaleContext = new ClipPolygonGeometry(_layerViewModel.ImageMapLayerViewModel.MultiScalePolygons);
+        if (polygons != null)
+            _multiscaleContext = new ClipPolygonGeometry(polygons);
         else
             _multiscaleContext = null;
 
-        // Raised whichever way the clip choice went.
-        _layerViewModel.VisualAssetChanged?.Invoke(_layerViewModel);
+        // Remembered last, so that a failed build is tried again on the next call.
+        _clipPolygons = polygons;
     }
 
 
@@ -60,6 +78,9 @@
 
         if (images?.Count > 0)
             _bitmapTileProvider.TilesReceived(images);
+
+        //the clip setting or the polygons may have changed since the last render
+        CreateOrSelectMultiScale();
 
         //get our drawing context and draw to it
         var dc = RenderOpen();
